The symbol configurator writes each list choice straight into the symbol, and it keeps no record of the values the symbol had when the configurator opened. After trying a few options, a user cannot get back to where they started. The hosting form cannot offer a real Cancel, and it cannot tell whether anything was changed. The configurator should let the user return all of its settings to their starting values, with the lists and preview following along. It should also report when the symbol changes and whether it currently differs from its starting state.

The constructor walks the controls nodes of the symbol's type and finds a property descriptor on the symbol for each one. It fills a drop-down list with the matching control entries. The list's SelectedIndexChanged delegate calls property.SetValue on configSymbol and invalidates the preview. That is the only thing that happens on a change. The value the property had before the user touched it is read once for each list item, to preselect an item, and then forgotten. So the configurator is a one-way editor. The symbol it receives is mutated in place, and nothing inside the control can undo that.

This matters because the symbol is handed in by a form that builds the configurator with `new SymbolConfigurator(symbol)` and exposes it through a Configurator property. That form probably wants OK and Cancel semantics. Today it would have to snapshot the symbol's properties itself, and it has no idea which properties the XML document exposes for a given type. The configurator is the only place that knows the set of bound properties, so the bookkeeping belongs here.

I will capture the original value of every bound property right after its descriptor is resolved. I key these by property name in a dictionary, and only the first occurrence is kept. Two controls nodes could name the same property, and the second one must not make Add throw on a key that is already there. I also keep a dictionary from each ComboBox to its PropertyDescriptor. That lets a revert walk the lists, restore each property and reselect the matching item.

I considered an alternative that the code itself suggests: cloning the symbol and only copying values back on commit. That would break the live preview, which draws configSymbol directly. It would also change what ConfigSymbol returns, and callers probably depend on that being the very symbol they passed in. Restoring values in place keeps both intact.

Reselecting items needs the same matching logic the constructor uses. I pull it into a small helper that compares each item's Code with `(string)property.GetValue(this.configSymbol)` and selects the last match. The old loop also picked the last match, because every matching item overwrote SelectedItem. If nothing matches, the helper sets SelectedItem to null. That leaves the list empty, just as the constructor leaves it today when the symbol holds a code the document does not list. The constructor now calls the helper after the items are added instead of selecting inside the add loop. The handler is still attached afterwards, so building the list triggers no writes.

The tricky edge case is the revert itself. Changing SelectedItem from code fires SelectedIndexChanged. With an unmatched original value, the handler would cast a null SelectedItem and fail on `.Code`. Even in the matched case, it would redundantly write the value back. I therefore guard the handler with an updatingLists flag. The flag is set in a try/finally around the revert loop, so an exception from a property setter cannot leave the lists deaf. During a revert, the property is set first from the stored original, and then the list is synced. When one property is bound to two lists, both end up showing the restored value.

For the outside world, I add a ConfigurationChanged event and an IsModified property. IsModified compares every bound property's current value with its original using object.Equals, so a null original compares cleanly. Both a user selection and a revert go through one private method. That method invalidates the preview, enables the reset button only while IsModified is true, and raises the event. A revert also raises the event, because the symbol did change from the host's point of view.

The reset button sits under the lists at x 110, in the same column as the combo boxes, and is 23 pixels high. It starts disabled and is only added to the control when at least one list was bound. A type with no usable controls nodes keeps exactly today's layout. When the button is present, top advances by 31 before the preview and control size are computed. With two controls nodes, top was 64 and becomes 95, so Math.Max(top, 160) still gives 160 and the control stays 176 high. With six nodes, top was 176 and becomes 207, so the control grows from 192 to 223 and the preview grows with it.

Now a concrete walk-through. Say a symbol's bound property holds "F", and the user picks the item whose code is "H". Today the property becomes "H" and stays that way. Under the new code, the property becomes "H", IsModified turns true, the button enables and ConfigurationChanged fires. Pressing the button, or calling RevertChanges from the form's Cancel, sets the property back to "F" and reselects the "F" item without re-entering the handler. It then disables the button and fires the event once more. If the original value was a code with no list entry, the revert restores that value and leaves the list blank instead of throwing. A test should pin down those three facts: the property's value after revert, the selected item or lack of one, and that IsModified reads false afterwards.

The new code needs System.Collections.Generic for the dictionaries. The public surface of the class only grows. The constructor signature and ConfigSymbol are unchanged, so existing callers compile and behave as before, apart from the extra button on types that have lists.

@@ -1,6 +1,7 @@
 namespace GeographicModule.VectorGraphics.Tools
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -24,11 +25,52 @@
     private Panel preview = new Panel();
 
     /// <summary>
+    /// Values of the configured properties when the configurator was created, by property name
+    /// </summary>
+    private Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Lists and the symbol properties they are bound to
+    /// </summary>
+    private Dictionary<ComboBox, PropertyDescriptor> bindings = new Dictionary<ComboBox, PropertyDescriptor>();
+
+    /// <summary>
+    /// Button restoring the original values of the configured properties
+    /// </summary>
+    private Button resetButton = new Button();
+
+    /// <summary>
+    /// True while the lists are updated from the symbol, so their changes are not written back
+    /// </summary>
+    private bool updatingLists;
+
+    /// <summary>
+    /// Occurs when a property of the configured symbol is changed through the configurator
+    /// </summary>
+    public event EventHandler ConfigurationChanged;
+
+    /// <summary>
     /// Gets the symbol being configured
     /// </summary>
     public Symbol ConfigSymbol
     {
       get { return this.configSymbol; }
+    }
+
+    /// <summary>
+    /// Gets whether any configured property differs from its value when the configurator was created
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        foreach (KeyValuePair<ComboBox, PropertyDescriptor> binding in this.bindings)
+        {
+          if (!object.Equals(binding.Value.GetValue(this.configSymbol), this.originalValues[binding.Value.Name]))
+            return true;
+        }
+        return false;
+      }
     }
 
     /// <summary>
@@ -48,6 +90,8 @@
           PropertyDescriptor property = TypeDescriptor.GetProperties(symbol)[controlsNode.Attributes["property"].Value];
           if (property == null)
             continue;
+          if (!this.originalValues.ContainsKey(property.Name))
+            this.originalValues.Add(property.Name, property.GetValue(symbol));
 
           Label label = new Label();
           label.Text = controlsNode.Attributes["description"].Value;
@@ -64,17 +108,29 @@
           {
             SymbolBindingDataObject item = new SymbolBindingDataObject(control.Attributes["id"].Value, control.Attributes["description"].Value);
             list.Items.Add(item);
-            if (item.Code == (string)property.GetValue(symbol))
-              list.SelectedItem = item;
           }
+          this.SelectCurrentValue(list, property);
           list.SelectedIndexChanged += delegate
           {
+            if (this.updatingLists)
+              return;
             property.SetValue(this.configSymbol, ((SymbolBindingDataObject)list.SelectedItem).Code);
-            this.preview.Invalidate();
+            this.OnConfigurationChanged();
           };
+          this.bindings.Add(list, property);
           this.Controls.Add(list);
           top += 28;
         }
+      }
+
+      if (this.bindings.Count > 0)
+      {
+        this.resetButton.Text = "Reset";
+        this.resetButton.SetBounds(110, top, 80, 23);
+        this.resetButton.Enabled = false;
+        this.resetButton.Click += delegate { this.RevertChanges(); };
+        this.Controls.Add(this.resetButton);
+        top += 31;
       }
 
       this.preview.SetBounds(290, 8, 160, Math.Max(top, 160));
@@ -86,5 +142,55 @@
       this.Controls.Add(this.preview);
       this.Size = new Size(460, Math.Max(top, 160) + 16);
     }
+
+    /// <summary>
+    /// Restores the configured properties of the symbol to their values when the configurator was created
+    /// </summary>
+    public void RevertChanges()
+    {
+      this.updatingLists = true;
+      try
+      {
+        foreach (KeyValuePair<ComboBox, PropertyDescriptor> binding in this.bindings)
+        {
+          binding.Value.SetValue(this.configSymbol, this.originalValues[binding.Value.Name]);
+          this.SelectCurrentValue(binding.Key, binding.Value);
+        }
+      }
+      finally
+      {
+        this.updatingLists = false;
+      }
+      this.OnConfigurationChanged();
+    }
+
+    /// <summary>
+    /// Selects the list item matching the current value of the property, or none if no item matches
+    /// </summary>
+    /// <param name="list">List to update</param>
+    /// <param name="property">Property the list is bound to</param>
+    private void SelectCurrentValue(ComboBox list, PropertyDescriptor property)
+    {
+      object selected = null;
+      string value = (string)property.GetValue(this.configSymbol);
+      foreach (SymbolBindingDataObject item in list.Items)
+      {
+        if (item.Code == value)
+          selected = item;
+      }
+      list.SelectedItem = selected;
+    }
+
+    /// <summary>
+    /// Refreshes the preview and reset button and raises the ConfigurationChanged event
+    /// </summary>
+    private void OnConfigurationChanged()
+    {
+      this.preview.Invalidate();
+      this.resetButton.Enabled = this.IsModified;
+      EventHandler handler = this.ConfigurationChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
   }
 }
